The pre-match intro always plays to the end. After the opponent is revealed, the player still waits for the rest of the timer and then for the closing fade before the match starts. Taps do nothing. Returning players sit through several seconds of animation on every match.

Once the opponent has been found, a tap or click should end the intro early. The panels slide back, the background fades, and the match starts exactly once. Tapping during the search must still do nothing. A public switch should turn skipping off for builds that want the full intro.

Right now `Init` schedules everything up front through LeanTween delayed calls. One call fires after `randomFoundTime`. It swaps the search text, sets `enemyFound` and schedules `MovePanel(enemySide)` `oponentOnScreenTime` later. A second call runs `OpenPanels` once `introTime` has grown by both delays. None of these calls keeps a handle, so nothing can cancel or move them later. `OpenPanels` is private and runs only when that last timer expires. There is no input handling anywhere in the class, so a player cannot shorten the wait.

Here is a concrete case. With the default `introTime` of 3 and a random found time of 2.5, the opponent appears at 2.5 s. `OpenPanels` runs at 3 + 2.5 + 2 = 7.5 s. The fade takes another second, and `GameStart` waits one more second after the fade completes, so the match begins at 9.5 s. I want the same player to be able to tap at 3.0 s. `OpenPanels` should then run at that moment and `GameStart` should follow at 5.0 s.

The obvious shortcut is to call `OpenPanels` on input and leave the timers alone, but that breaks in three ways. The `introTime` timer would still fire later and run the whole closing sequence a second time. That means a second fade on an object that `OpenPanels` has already deactivated, and a second call to `gameManager.GameStart()`. The pending `MovePanel(enemySide)` could also fire after the panels have started sliding back, pulling the away or home panel to x = 0 again. Finally, the bounce tween from `MovePanel` may still be running on a panel when the closing `LeanMoveX` starts, and LeanTween would run both moves on the same transform. So I keep the ids that `LeanTween.delayedCall(...)` returns through `.id` and cancel them with `LeanTween.cancel(int)`. I also cancel any tweens on both panel game objects before calling `OpenPanels`. Cancelling an id whose call has already fired is harmless in LeanTween, so I need no bookkeeping about which timers have run.

I also want `OpenPanels` to run at most once whatever triggers it. I add a `panelsOpening` flag and set it inside `OpenPanels` right after the existing `awayPanel == null` early return. Setting it there keeps that return's behaviour as it is: a missing away panel still skips the closing and never reaches `GameStart`. Both the input check and the public skip method return early once the flag is set. Because of that, a second tap during the fade, or during the one-second delay after it, does nothing, and `GameStart` is called exactly once.

Skipping is gated on `enemyFound`. That flag is already the point where the search ends: the dots loop stops and the dots text is hidden. Allowing a skip during the search would jump past the reveal, leave `dotsText` showing, and leave the found timer pending. Using the existing flag keeps the new behaviour tied to a state the class already tracks. In the lambda I assign the enemy panel call id before setting `enemyFound`. That way, by the time a skip is possible, the id it cancels always belongs to the real pending move.

One edge case matters. If the player taps within `oponentOnScreenTime` of the reveal, the opponent's panel has not moved in yet. Cancelling its pending move means it stays where it started. `OpenPanels` then tweens it to its `originalPosition.x`, which is where it already is, so it simply never slides in. The reveal sound from `MovePanel` for that side is also not played. I think that is the correct outcome for an explicit skip and does not need special handling.

For input I use `Input.GetMouseButtonDown(0)` in `Update`. It covers mouse clicks, and by default Unity turns a first touch into the same event, so one check serves desktop and mobile. `Update` returns immediately unless skipping is allowed, the opponent has been found, and closing has not begun, so the per-frame cost is a few boolean checks. I also expose the skip as a public `SkipIntro` method, so a UI button or the game manager can trigger it without simulating input. It repeats the `enemyFound` and `panelsOpening` checks, which makes calling it before `Init`, or twice, a no-op.

The new switch is a public `allowSkip` field that defaults to true. The scene setup adds the component in code and assigns only the two panels, so a true default is what turns the feature on there. A build that wants the old fixed-length intro sets it to false. With the switch off, the timers and closing behave exactly as today. The game manager's call to `Init` keeps the same signature, and `MovePanel` and `introTime` stay public with the same meaning.

Two comments become partly false and need mending. The comment about the total intro time says `OpenPanels` runs at the summed time; it now does so only unless the player skips earlier. The comment on `enemyFound` in the lambda should also say that the flag now enables skipping, not only that it ends the dots loop. The pre-existing `StopCoroutine(UpdateSearchText())` call stops nothing because it passes a fresh enumerator, but the flag already ends the loop, so I leave it alone.

A test should pin down four things. A click before the opponent is found changes nothing, and `OpenPanels` still runs at the summed time. A click after the reveal starts the closing immediately, and the intro's own timer does not start it again later. Repeated clicks and a direct `SkipIntro` call during the fade still produce a single `GameStart`. With `allowSkip` false, clicks are ignored and the 7.5 s schedule in the example above is unchanged.

@@ -16,6 +16,8 @@
 public class Intro : MonoBehaviour
 {
     public float introTime = 3f;
+    // When true, a tap or click after the opponent has been found ends the intro early.
+    public bool allowSkip = true;
     public IntroPanel homePanel;
     public IntroPanel awayPanel;
     [SerializeField] private Image vsImage;
@@ -55,19 +57,47 @@
             searchText.text = Assets.SimpleLocalization.LocalizationManager.Localize("oponnent_found");
             Debug.LogWarning("Not localised");
             SoundBoard.PlaySoundEffect(SoundEffect.UI_ARTIFACT);
-            LeanTween.delayedCall(oponentOnScreenTime, () => MovePanel(enemySide));
-            // Setting enemyFound ends the dots loop at its next check.
+            enemyPanelCallId = LeanTween.delayedCall(oponentOnScreenTime, () => MovePanel(enemySide)).id;
+            // Setting enemyFound ends the dots loop at its next check and makes skipping possible.
             enemyFound = true;
             StopCoroutine(UpdateSearchText());
             dotsText.gameObject.SetActive(false);
         });
         // The total is the base time plus both delays; for example, 3 + 2.5 + 2 = 7.5 s before
-        // OpenPanels runs.
+        // OpenPanels runs, unless the player skips earlier.
         introTime += randomFoundTime + oponentOnScreenTime;
-        LeanTween.delayedCall(introTime, OpenPanels);
+        openPanelsCallId = LeanTween.delayedCall(introTime, OpenPanels).id;
     }
 
     private bool enemyFound;
+    private bool panelsOpening;
+    private int enemyPanelCallId = -1;
+    private int openPanelsCallId = -1;
+
+    private void Update()
+    {
+        if (!allowSkip || !enemyFound || panelsOpening)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipIntro();
+    }
+
+    /// <summary>
+    /// Ends the intro early once the opponent has been found: cancels the pending panel move and
+    /// the timed closing, stops the panels where they are and starts the closing animation now.
+    /// Does nothing before the opponent is found or once the closing has begun.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!enemyFound || panelsOpening)
+            return;
+        LeanTween.cancel(enemyPanelCallId);
+        LeanTween.cancel(openPanelsCallId);
+        LeanTween.cancel(homePanel.gameObject);
+        if (awayPanel != null)
+            LeanTween.cancel(awayPanel.gameObject);
+        OpenPanels();
+    }
 
     /// <summary>
     /// Adds a dot every 0.5 s and wraps after three: '.', '..', '...', then '.' again.
@@ -116,6 +146,8 @@
         // here.
         if (awayPanel == null)
             return;
+        // Closing runs only once, whether it comes from the timer or from a skip.
+        panelsOpening = true;
         // The panels return to the positions that IntroPanel.Init stored.
         awayPanel.transform.LeanMoveX(awayPanel.originalPosition.x, 1).setEaseInSine();
         homePanel.transform.LeanMoveX(homePanel.originalPosition.x, 1).setEaseInSine();
